Every row added to a cement station's fill speed table starts as "All", even when "All" is already there, and the same cement can be picked on several rows. The table can then hold two speeds for one cement with nothing to say which is meant. A new row should start with a cement type that has no row yet, "All" first, and the user should be told when none is left. Picking a cement that another row already has should be refused with a message, keeping the row's previous cement. Repeated rows in existing data must still load.

The New button builds its entry from a fixed pair of values: Guid.Empty, which the cement map displays as "All", and a fill speed of 1.0, displayed as 60. It never looks at what the table already holds. On an empty table that is a sensible start, but from the second click on, the user gets a repeated "All" row that has to be changed by hand before it means anything.

The cement column has the same gap from the other side. When the user picks a value there, the change handler casts the cell to a Guid and stores it in the row's CementInfo straight away. The only failure it knows is a cast that throws. A cement that is already set on another row goes through without a word, so two rows can give the same cement different speeds. Which one the simulation would use is decided elsewhere and I have not checked it, but an ambiguous table is a poor thing to let the user build in either case.

Take a model with two cements, Standard and Rapid, defined in that order. Under the present lines three clicks on New give All, All, All, each at 60. With the change they give All, Standard, Rapid, still each at 60, and a fourth click shows a message and adds nothing. The first click is deliberately the same as today, because "All" is the natural default for a station with a single speed.

To offer cements in a stable order I need more than CementTypes. It is a Hashtable, and its enumeration order says nothing about how the materials are defined, so the suggested cement could look random. I keep a small list of Guids beside it, filled in the same places in Init: Guid.Empty first and then each material as the loop reaches it. Replacing the Hashtable with an ordered structure would also work, but it serves as the column's lookup, and I would rather not disturb that for the sake of a suggestion order.

Both places need the same question answered: does some row already use this cement? That becomes one helper that walks the data rows from index 1 and compares each row's stored CementGuid. It takes a row to skip, since a cell change has to ignore the row being edited; New passes 0, the header, so every data row counts. I read the stored CementInfo rather than the cell because, while a change is being handled, the cell already shows the new value and the stored entry still has the old one.

For a refused pick, suppose row 1 is All and row 2 is Standard, and the user sets row 2 to All. Today the handler stores Guid.Empty in row 2 and the table has All twice. With the change the helper finds Guid.Empty on row 1, PrintCementInfoRow redraws row 2 from its untouched CementInfo so it shows Standard again, and a message says that All already has a row. That redraw is the call the catch block probably relies on for a bad cast as well, and it switches EnableEvents off while it writes, so restoring the cell should not come back through the handler as another user change.

After refusing, the handler returns at once instead of falling through to whatever follows the switch. Nothing has changed, so the table should not be marked as edited. That matters because the tab can edit several stations together, and an edited table is probably written to all of them on save; a rejected pick must not cause that.

Existing data may already contain repeats, and I do not want to lock users out of it. Loading and saving get no new check, so such rows should appear as they do now. The handler also compares the picked value with the row's own stored cement first, so selecting the value the row already has is never refused, even if another row shares it. Only a move onto a cement used elsewhere is turned down.

I considered disabling New once every cement has a row, but the button's state would then have to be refreshed after loading, adding, deleting and changing a row, and it would have to agree with the unlimited speed checkbox, which probably controls the same button. A message at the moment of the click is simpler and also tells the user why nothing happens. I also considered rejecting repeats at save time, but that would stop stations with old repeated rows from being saved at all.

A test should pin the order of suggestions with two cements, the fourth click adding no row, and a freed cement being offered again after its row goes away. For the cell, it should check that a repeated pick leaves both the shown and the stored cement as they were and leaves the table unmarked, while a pick of an unused cement is stored as before. The planning forms construct the tab from a location list and the model data, and the constructor they use needs no change.

@@ -50,6 +50,11 @@
         /// Lookup from cement GUID to display name, used as the DataMap of grid column 0.
         /// </summary>
         private Hashtable CementTypes;
+        /// <summary>
+        /// The keys of CementTypes in the order they are suggested for new rows: "All" first, then
+        /// the cements as defined in the model. A Hashtable keeps no such order.
+        /// </summary>
+        private List<Guid> CementOrder;
         private Label label1;
         private C1.Win.C1Input.C1TextBox textBoxEndTime;
         private Controls.AvailabilityForLocationControl availabilityForLocationControl1;
@@ -83,10 +88,13 @@
             // whose GUID repeats or is Guid.Empty would stop Init.
             CementTypes = new Hashtable();
             CementTypes.Add(Guid.Empty, "All");
+            CementOrder = new List<Guid>();
+            CementOrder.Add(Guid.Empty);
             List<MaterialInfo> lm = ModelDataHolder.DefinedMaterials.FindMaterial(MaterialInfo.MaterialType.Cement);
             for (int i = 0; i < lm.Count; i++)
             {
                 CementTypes.Add(lm[i].GUID, lm[i].Name);
+                CementOrder.Add(lm[i].GUID);
             }
             // With the DataMap, column 0 stores a Guid but displays the mapped name.
             netFlexGridFillTimes.Cols[0].DataType = typeof(Guid);
@@ -423,6 +431,41 @@
             this.EnableEvents = true;
         }
 
+        /// <summary>
+        /// Tells whether a data row other than skipRow already uses the cement. Pass 0, the header
+        /// row, to check every data row.
+        /// </summary>
+        private bool IsCementListed(Guid cement, int skipRow)
+        {
+            for (int i = 1; i < netFlexGridFillTimes.Rows.Count; i++)
+            {
+                if (i == skipRow)
+                    continue;
+
+                CementFillInfo cFI = (CementFillInfo)netFlexGridFillTimes.Rows[i].UserData;
+                if (cFI.CementInfo.CementGuid == cement)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first cement type without a row; returns false when all of them have one.
+        /// </summary>
+        private bool FindUnusedCement(out Guid cement)
+        {
+            for (int i = 0; i < CementOrder.Count; i++)
+            {
+                if (!IsCementListed(CementOrder[i], 0))
+                {
+                    cement = CementOrder[i];
+                    return true;
+                }
+            }
+            cement = Guid.Empty;
+            return false;
+        }
+
         private void SaveCementData(CementStationData loc)
         {
             // A grid holding only the header saves null rather than an empty array.
@@ -489,9 +532,17 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
-            // A new row starts with Guid.Empty, shown as "All", and a fill speed of 1.0, shown as
-            // 60.
-            CementInfo ci = new CementInfo(Guid.Empty, 1.0);
+            Guid cement;
+            if (!FindUnusedCement(out cement))
+            {
+                MessageBox.Show("Every cement type already has a row.", "New cement info",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A new row starts with the first cement type that has no row yet, and a fill speed of
+            // 1.0, shown as 60.
+            CementInfo ci = new CementInfo(cement, 1.0);
             PrintCementInfoRow(ci, null);
             // PrintCementInfoRow runs with events disabled, so the grid is tagged here explicitly.
             ControlValueChanged(netFlexGridFillTimes, null);
@@ -513,6 +564,15 @@
                         // A value that is not a Guid fails the cast, and the row is redrawn from
                         // the stored CementInfo.
                         Guid val = (Guid)netFlexGridFillTimes[e.Row, e.Col];
+                        if (val != cFI.CementInfo.CementGuid && IsCementListed(val, e.Row))
+                        {
+                            // Another row has this cement: show the stored one again and leave the
+                            // grid untagged, since nothing was changed.
+                            PrintCementInfoRow(cFI.CementInfo, netFlexGridFillTimes.Rows[e.Row]);
+                            MessageBox.Show("There is already a row for " + CementTypes[val] + ".", "Change cement info",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         cFI.CementInfo.CementGuid = val;
                     }
                     catch
